Running the "Generate NA turns from Points" tool twice over the same point layer, or on a point layer in which two points name the same start and end road, puts duplicate turns into the turn feature class. Nothing checks whether a turn for that road pair is already stored, and duplicate turns in a network dataset are at best clutter and at worst confusing for later edits. I want an optional "Skip Existing Turns" switch that leaves out such points with a warning and reports how many were skipped. With the switch off, the tool must behave exactly as it does now.

Today Execute walks the filtered turn points, looks up a start road and an end road by ID, and builds a three-vertex polyline. If both point-to-road distances are within snap, it calls CreateFeature and writes EDGE1FID, EDGE2FID, the two FCID fields, the positions and EDGE1END. The creating branch is a plain else after the distance check, so any point that passes the distance check always produces a new feature. Nothing in that branch asks the turn class what it already holds.

This lets duplicates in by two paths. The first is a rerun: the tool writes straight into WorkLayer's feature class, so running it again over the same points adds a second copy of every turn. The second path is inside a single run: two points that carry the same start ID and end ID resolve to the same startRoad.OID and endRoad.OID and both get stored. A turn is identified by its edges, which here means the pair EDGE1FID/EDGE2FID together with the FCID of the road class. So a duplicate is a row with the same four values. The positions and the geometry are not part of that identity.

I want the check to be opt-in. Making it the default would change what existing runs and saved models produce, and the task asks for today's behaviour to stay when the switch is off. So I add an optional boolean parameter, SkipExisting, with a default of false. It goes after MaxDist and before the derived OutFeatureclass. Execute reads parameters positionally, and the derived output is never read, so placing the new input there means Execute just takes one more NextParameter right after snap. Scripts and models that call the tool leave derived outputs out and can omit a trailing optional input, so they keep working. The header comment and the Execute summary both say seven parameters are read; both have to say eight now.

While reading the value I treat anything that is not an IGPBoolean as off. I use a null-conditional on the parameter itself too, so an empty optional value cannot throw. The check also depends on the turn class really having the four edge fields. The existing lookups only add an error when one of them is missing and then carry on, so I cannot rely on them being present. If the switch is on but any of iEdge1Fid, iEdge2Fid, iEdge1Fcid or iEdge2Fcid is negative, I add a warning and turn the switch off. Without that, every point would fail its where clause inside the per-point try. The user would get one warning with a stack trace per point, and no turn would be stored at all, which is worse than simply not deduplicating.

Where to run the check matters. One option is to run it before the geometry is computed, right after both roads are found, which would save the MyMegaNearest calls. But the code inside the using block cannot simply continue the while loop. The next NextFeature, the progressor step and GpEditRestartEditing all run after the using block, so skipping them would stall the cursor. I put the check where the decision to create is already made instead. The plain else becomes an else-if for "switch on and turn exists", followed by the original else for creation. Points that are too far still get the existing distance warning first. Points that pass the distance check and already have a turn get a new warning naming the point OID and both road OIDs, and they bump a skippedTurns counter. Only the remaining points reach CreateFeature, so editReClean still counts exactly the stored features.

The existence test itself is a small private static helper, TurnAlreadyExists. It formats a where clause of the form EDGE1FID=x and EDGE2FID=y and EDGE1FCID=c and EDGE2FCID=c and asks the turn class for FeatureCount with that filter. I pass the field names in, because the constants are locals of Execute, and I follow the existing style of unquoted numeric literals in where clauses, as the road lookup does with searchColumn. Both FCIDs get roadClass.ObjectClassID, because that is what the create branch writes into both fields. Counting is enough; I never need the existing row itself, so no cursor is opened and there is nothing extra to release.

Duplicates within one run are caught only if rows stored earlier in the running edit session are visible to a query on the same class. In a geodatabase edit session the editing workspace sees its own unsaved edits, so this probably works. GpEditRestartEditing may also save and restart periodically, which would leave those rows committed and visible anyway. Whether that helper stops and restarts editing or only flushes still has to be checked, but neither way hides the stored rows.

The reverse pair is a different turn. A point from road 22 to road 15 does not match a stored turn from 15 to 22, and it must not, because turn direction is meaningful in a network. The check also ignores EDGE1POS, EDGE2POS and EDGE1END. Two turns between the same edges at different positions are still the same movement for routing purposes, so treating them as duplicates is the intent.

One FeatureCount per point that passes the distance check is a real cost on large layers. That is another reason the switch stays off by default. When it is off, the else-if short-circuits on skipExisting before any query runs, so the loop does exactly what it does today.

After the loop, and before the edit session is closed, I add an AddMessage with the skipped count when the switch is on. It uses the same tab-prefixed "..." style as the record count message, so a user can tell how many points were deliberately left out without scanning every warning. The cancel warning and the stop-editing call are left where they are.

As an example, take snap 50 and a point whose start ID resolves to road OID 15 and whose end ID resolves to road OID 22, with distances 12 and 20. Suppose the turn class already holds a turn with EDGE1FID 15, EDGE2FID 22 and both FCIDs equal to the road class ID. Today the point passes the distance check and a second identical turn is stored, so editReClean rises by one. With SkipExisting on, the helper's FeatureCount returns 1 and the point gets the "already exists" warning. skippedTurns becomes 1, no feature is created, and the final message reports 1 skipped point. With the switch off, the result is today's duplicate.

A second example is a fresh turn class and two points that both name start 15 and end 22 within distance. With the switch on, the first point's turn is stored. The second point's query finds that row, so it is skipped, and the run ends with one stored turn and one skipped point.

Tests should pin down four things. With SkipExisting off or unset, the output is identical to the current behaviour, duplicates included. With it on, an existing 15→22 turn prevents a second one, while a 22→15 point is still created. Two points with the same pair in one run yield a single turn. A turn class missing EDGE2FCID produces the warning, turns the check off and still stores turns. The parameter list also grows by one, so any test that checks the parameter count or the position of OutFeatureclass needs to expect index 8 instead of 7.

@@ -1,10 +1,11 @@
 /*
  * Builds turn features from a point layer: each point names a start road and an end road by ID,
  * and a three-vertex polyline with EDGE1/EDGE2 attributes is written into the turn feature class.
- * ParameterInfo defines seven parameters, and Execute reads them back by position in that same
- * order, so the two must change together. Execute opens an edit session on the turn class's
+ * ParameterInfo defines eight input parameters, and Execute reads them back by position in that
+ * same order, so the two must change together. Execute opens an edit session on the turn class's
  * workspace and walks the filtered points with a recycling cursor. For each point it looks up both
- * roads and stores a turn only when the point lies within the search distance of each road.
+ * roads and stores a turn only when the point lies within the search distance of each road and,
+ * when Skip Existing Turns is on, no turn for the same road pair is in the turn class yet.
  * Problems with a single point become warnings; an exception outside the per-point handlers
  * becomes an error and the edit session is closed.
  */
@@ -206,6 +207,23 @@
 
                 #endregion
 
+                #region SkipExisting
+
+                // Optional and off by default, so runs that leave it unset behave as before. When on,
+                // Execute stores no turn for a start and end road pair the turn class already holds.
+                prm = new GPParameterClass()
+                {
+                    DataType = new GPBooleanTypeClass(),
+                    Value = new GPBooleanClass {Value = false},
+                    Direction = esriGPParameterDirection.esriGPParameterDirectionInput,
+                    DisplayName = "Skip Existing Turns",
+                    Name = "SkipExisting",
+                    ParameterType = esriGPParameterType.esriGPParameterTypeOptional
+                };
+                parameters.Add(prm);
+
+                #endregion
+
                 #region OutFeatureclass
 
                 // Derived output that depends on WorkLayer, with CloneDependency set so its schema
@@ -231,7 +249,25 @@
         }
 
         /// <summary>
-        /// Reads the first seven parameters in ParameterInfo order. Early returns only happen
+        /// Tells whether the turn class already holds a turn from the given start road to the given
+        /// end road, both taken from the road class with the given ObjectClassID. Turns stored
+        /// earlier in the running edit session are counted as well.
+        /// </summary>
+        private static bool TurnAlreadyExists(IFeatureClass turnClass, string edge1FidName, string edge2FidName,
+                                              string edge1FcidName, string edge2FcidName,
+                                              int startRoadOid, int endRoadOid, int roadClassId)
+        {
+            var existFilter = new QueryFilterClass
+            {
+                WhereClause = string.Format("{0}={1} and {2}={3} and {4}={5} and {6}={7}",
+                                            edge1FidName, startRoadOid, edge2FidName, endRoadOid,
+                                            edge1FcidName, roadClassId, edge2FcidName, roadClassId)
+            };
+            return turnClass.FeatureCount(existFilter) > 0;
+        }
+
+        /// <summary>
+        /// Reads the first eight parameters in ParameterInfo order. Early returns only happen
         /// before an edit session exists. Once editing has started, any exception reaching the
         /// outer catch triggers an attempt to stop editing.
         /// </summary>
@@ -272,6 +308,10 @@
                 const string edge1End = "EDGE1END";
 
                 IQueryFilter layerQueryFilter = null;
+                // Set from SkipExisting; skippedTurns counts points left out because their road pair
+                // already has a turn in the turn class.
+                var skipExisting = false;
+                var skippedTurns = 0;
                 string eidn, bidn;            
                 #endregion
 
@@ -373,6 +413,18 @@
                 var searchColumn = rlrid + "=";
 
                 snap = ((IGPDouble) ParDev.NextParameter.Value).Value;
+
+                // SkipExisting is optional; an empty value counts as off.
+                var skipParam = ParDev.NextParameter;
+                var skipValue = skipParam?.Value as IGPBoolean;
+                skipExisting = skipValue != null && skipValue.Value;
+                if (skipExisting && (iEdge1Fid < 0 || iEdge2Fid < 0 || iEdge1Fcid < 0 || iEdge2Fcid < 0))
+                {
+                    // Without all four edge fields the existence query cannot be built, so the
+                    // check is dropped instead of failing for every point.
+                    message.AddWarning("Skip Existing Turns needs EDGE1FID, EDGE2FID, EDGE1FCID and EDGE2FCID fields, existing turns are not checked ...");
+                    skipExisting = false;
+                }
 
                 #endregion
 
@@ -535,6 +587,15 @@
                                     message.AddWarning(string.Format("[MSGOUT]		Error in processing record: {0} - Point to far from Road!",
                                                                      turnPoint.OID));
                                 }
+                                else if (skipExisting && TurnAlreadyExists(turnClass, edge1Fid, edge2Fid, edge1Fcid, edge2Fcid,
+                                                                            startRoad.OID, endRoad.OID, roadClass.ObjectClassID))
+                                {
+                                    // A turn for this road pair is already in the turn class, either
+                                    // from before the run or stored for an earlier point.
+                                    message.AddWarning(string.Format("[MSGOUT]		Record: {0} - turn from road OID {1} to road OID {2} already exists, skipped.",
+                                                                     turnPoint.OID, startRoad.OID, endRoad.OID));
+                                    skippedTurns++;
+                                }
                                 else
                                 {
                                     // Both FCID values below come from the same road class,
@@ -607,6 +668,11 @@
 
                 #endregion
 
+                if (skipExisting)
+                {
+                    message.AddMessage(string.Format("	... {0} points skipped because their turn already exists", skippedTurns));
+                }
+
                 #region wsEdit Close
 
                 // Closes the edit session on the normal path, with the final stored-turn count.
